A closed door can leave gaps in the grid. The block shape made from a bounding box takes only cells whose centre lies inside the rectangle. A door thinner than a cell may therefore block just one cell, and a turned one may block cells that meet only at their corners.

A bounding box, thick or thin, should cover every cell it really reaches into, at any angle. Merely touching a cell's edge should not count, and even a box with no thickness should block the cells it lies along. Offsets must stay relative to the caller's anchor cell.

The covering rule in CreateBoundBoxMouldBlock is a point test. For each candidate cell it takes the cell centre relative to the position, turns it into the rectangle's own axes as dU and dV, and keeps the cell if both are within the half sizes. That is a fair way to fill a large area, but it is the wrong question for a barrier. A barrier has to stop whatever crosses it, and a cell can be cut clean through without its centre being inside the rectangle.

Take a scale of 1 cell per unit and a door 4 wide and 0.2 high at (10.3, 5.3) with angle 0. The anchor cell is (10, 5). The centres in row 5 sit 0.2 away from the door's middle line, while the half height is 0.1, so none of them passes, and the other rows are further off. The list stays empty, the fallback adds offset (0, 0), and a four-unit door blocks one cell. Anyone can walk round it through the doorway it is supposed to close.

Thickness alone does not cure it. A door 4 wide and 1 high at (10.5, 5.5), turned by a quarter of pi, keeps only offsets (-1, -1), (0, 0) and (1, 1). The neighbours such as (1, 0) have their centre about 0.707 from the middle line, beyond the half height of 0.5. The three blocked cells meet only at corners, and path finding that permits diagonal steps would probably slip between them. How the navigation treats such corners still has to be checked, but the shape should not depend on the answer.

So the rule has to become one of area: a cell is covered when the rectangle and the cell's square overlap. Both are convex, and for two rectangles it is enough to compare their projections on four directions, the two grid axes and the two sides of the turned rectangle. If the projections overlap on all four, the shapes overlap; if one direction separates them, they do not. This is exact and costs a few multiplications per cell.

There are cheaper-looking ways. I could inflate the half sizes by half a cell and keep the centre test, but that amount is right only for an unturned rectangle; at an angle it either misses cells or takes some near the corners that are never reached. I could also step along the door's middle line and add each cell passed, but that needs a step length, can skip a clipped corner, and still ignores the door's thickness. The projection test has neither weakness.

I put the geometry in a small private class, CBoundBoxInCells, that holds everything in cell units. The method multiplies position and size by CoordXiShu once, and from then on a cell is simply a unit square with half side 0.5. That also lets the tolerance mean a fraction of a cell whatever the scale is. The constructor works out the spans that do not change from cell to cell, so IsOverCell does only the comparisons.

Touching needs a decision. A 2 by 2 box centred on (3, 3) fills cells 2 and 3 on each axis exactly, and its edges lie on grid lines. Its neighbours share an edge and no area, so they must stay free. With rounding in the products, a bare comparison could fall either way, so an overlap has to be deeper than BOX_TOUCH_TOLERANCE, 0.001 of a cell. For cell 1 the depth is 1 + 0.5 - 1.5, which is 0, and it is left out, as the centre test leaves it out too.

That tolerance creates a trap of its own. A box of height 0 lying exactly on a grid line has zero depth in the rows on both sides, and would cover nothing. I therefore raise each half size to at least BOX_MIN_HALF_SIZE, 0.01 of a cell, which is larger than the tolerance. Such a door then reaches 0.01 into both rows and blocks both. It also means the cell that truly holds the centre always passes the test, since the depth there is never less than the smaller half size. A zero or negative size is thus treated as a very thin one.

The first example now gives a useful door. It spans x from 8.3 to 12.3 and y from 5.2 to 5.4, so offsets -2 to 2 in its own row are covered, five cells, and rows 4 and 6 stay free. The turned door gives eleven: the three on the diagonal and eight beside them, including (1, 0) and (0, 1). Offset (2, 2) is not covered, because along the door its centre is about 2.828 away and the combined reach is about 2.707. Those eleven cells join along their edges, so there is no corner to pass through.

The anchor must not move. nCenterX and nCenterY keep the cast to short, because the comment above them says the caller rounds its anchor the same way. Since the cast cuts towards zero, a negative position can have an anchor one cell above the cell that holds it. The scan reaches the half diagonal rounded up, plus one, and the extra one covers exactly this. Each offset is still i and j from the anchor, while the overlap is tested at the real cell nCenterX + i, nCenterY + j.

I keep the fallback to offset (0, 0). For ordinary numbers it is no longer needed, but a size or angle that is not a number fails every comparison, and a position too large for a short gives an anchor far from the rectangle. In both cases a shape with one cell comes back, and I would rather leave that alone than begin returning empty shapes. A comment says when it applies, as the code no longer makes it obvious.

There is a visible cost, and it is intended. Thick boxes off the grid lines also grow. The 2 by 2 box moved to x = 3.3 covers two columns now and will cover three, because it really reaches 0.3 into the third. A character beside such a door loses that cell while it is closed. For a blocker I think this is the right side to err on.

The scene builds the shape, places it with reason 4 and later releases it by its ID. The method keeps its signature and return type, so those calls need no change. More covered cells means more dynamic blocks per door, though. If the dynamic map has a limit on how many it can hold, which I have to check, crowded scenes would come closer to it.

Tests should pin the offsets rather than only their count. I would assert the five-cell thin door, the eleven cells of the turned one, the 2 by 2 box aligned to the grid with exactly four cells, a zero-height box on a grid line blocking both rows, and a zero-sized box inside a cell giving just (0, 0). One case at a small negative position would hold the anchor rule, with the cell below the anchor appearing as offset -1.

@@ -26,11 +26,79 @@
             public int m_nLayer;
         }
 
+        /// <summary>
+        /// A turned rectangle with all lengths in cells, so that cell (x, y) is the square from
+        /// (x, y) to (x + 1, y + 1).
+        /// </summary>
+        private class CBoundBoxInCells
+        {
+            private double m_dCenterX;
+            private double m_dCenterY;
+            private double m_dHalfW;
+            private double m_dHalfH;
+            private double m_dCos;
+            private double m_dSin;
+            // Half the span of the rectangle along the two grid axes.
+            private double m_dSpanX;
+            private double m_dSpanY;
+            // Half the span of one cell along either side of the rectangle.
+            private double m_dCellSpan;
+
+            public CBoundBoxInCells(double dCenterX, double dCenterY, double dWidth, double dHeight, double dAngle)
+            {
+                m_dCenterX = dCenterX;
+                m_dCenterY = dCenterY;
+                m_dHalfW = Math.Max(dWidth * 0.5, BOX_MIN_HALF_SIZE);
+                m_dHalfH = Math.Max(dHeight * 0.5, BOX_MIN_HALF_SIZE);
+                m_dCos = Math.Cos(dAngle);
+                m_dSin = Math.Sin(dAngle);
+                double dAbsCos = Math.Abs(m_dCos);
+                double dAbsSin = Math.Abs(m_dSin);
+                m_dSpanX = m_dHalfW * dAbsCos + m_dHalfH * dAbsSin;
+                m_dSpanY = m_dHalfW * dAbsSin + m_dHalfH * dAbsCos;
+                m_dCellSpan = 0.5 * (dAbsCos + dAbsSin);
+            }
+
+            /// <summary>
+            /// The distance from the centre to a corner, rounded up to whole cells.
+            /// </summary>
+            public int GetReach()
+            {
+                return (int)Math.Ceiling(Math.Sqrt(m_dHalfW * m_dHalfW + m_dHalfH * m_dHalfH));
+            }
+
+            /// <summary>
+            /// Two rectangles overlap when no side direction of either one separates them.
+            /// </summary>
+            public bool IsOverCell(int nX, int nY)
+            {
+                double dX = nX + 0.5 - m_dCenterX;
+                double dY = nY + 0.5 - m_dCenterY;
+                if (!_IsOverlap(dX, m_dSpanX + 0.5) || !_IsOverlap(dY, m_dSpanY + 0.5))
+                {
+                    return false;
+                }
+                double dU = dX * m_dCos + dY * m_dSin;
+                double dV = -dX * m_dSin + dY * m_dCos;
+                return _IsOverlap(dU, m_dHalfW + m_dCellSpan) && _IsOverlap(dV, m_dHalfH + m_dCellSpan);
+            }
+
+            private static bool _IsOverlap(double dDistance, double dReach)
+            {
+                return dReach - Math.Abs(dDistance) > BOX_TOUCH_TOLERANCE;
+            }
+        }
+
         private CMapdynamicinfo m_oMapDynamicInfo = new CMapdynamicinfo();
         private CBlockInfo m_poBlockInfo;
         private Dictionary<uint, CMouldBlockRecord> m_oMapMouldBlock = new Dictionary<uint, CMouldBlockRecord>();
         private uint m_dwMouldBlockIDGen = 1;
 
+        // Both in cells. An overlap no deeper than the tolerance is only a touch. The smallest half
+        // size must stay above it, or a flat box lying on a grid line would cover nothing.
+        private const double BOX_TOUCH_TOLERANCE = 0.001;
+        private const double BOX_MIN_HALF_SIZE = 0.01;
+
         public bool Init(CBlockInfo poBlockInfo)
         {
             m_poBlockInfo = poBlockInfo;
@@ -41,8 +109,9 @@
 
         /// <summary>
         /// A rectangle dWidth by dHeight centred on (dPosX, dPosY), both relative to the ground
-        /// start, turned by dAngle radians. Every cell whose centre lies inside the rectangle is
-        /// covered; a rectangle too small to hold a cell centre covers its centre cell.
+        /// start, turned by dAngle radians. Every cell the rectangle reaches into is covered, so a
+        /// thin or turned door leaves no gap; a cell whose edge it only touches is not. A rectangle
+        /// with no width or height counts as a very thin one.
         /// </summary>
         public CMouldBlock CreateBoundBoxMouldBlock(double dPosX, double dPosY, double dWidth, double dHeight, double dAngle)
         {
@@ -51,26 +120,22 @@
             // Same rounding as the caller's anchor cell, so the offsets line up with it.
             int nCenterX = (short)(dPosX * fXiShu);
             int nCenterY = (short)(dPosY * fXiShu);
-            double dCos = Math.Cos(dAngle);
-            double dSin = Math.Sin(dAngle);
-            double dHalfW = dWidth * 0.5;
-            double dHalfH = dHeight * 0.5;
-            int nRange = (int)Math.Ceiling(Math.Sqrt(dHalfW * dHalfW + dHalfH * dHalfH) * fXiShu) + 1;
+            CBoundBoxInCells oBox = new CBoundBoxInCells(dPosX * fXiShu, dPosY * fXiShu, dWidth * fXiShu, dHeight * fXiShu, dAngle);
+            // One more than the reach: the anchor of a negative position is rounded towards zero.
+            int nRange = oBox.GetReach() + 1;
 
             for (int i = -nRange; i <= nRange; i++)
             {
                 for (int j = -nRange; j <= nRange; j++)
                 {
-                    double dCellX = (nCenterX + i + 0.5) / fXiShu - dPosX;
-                    double dCellY = (nCenterY + j + 0.5) / fXiShu - dPosY;
-                    double dU = dCellX * dCos + dCellY * dSin;
-                    double dV = -dCellX * dSin + dCellY * dCos;
-                    if (Math.Abs(dU) <= dHalfW && Math.Abs(dV) <= dHalfH)
+                    if (oBox.IsOverCell(nCenterX + i, nCenterY + j))
                     {
                         oMould.m_oVecCellOffset.Add(new CIndex(i, j));
                     }
                 }
             }
+            // Only a size or angle that is not a number, or a position too large for the short
+            // anchor, finds no cell at all.
             if (oMould.m_oVecCellOffset.Count == 0)
             {
                 oMould.m_oVecCellOffset.Add(new CIndex(0, 0));
